On this form the workflow cannot continue while the factory review method or the emission standard is empty: the check shows a warning and refuses. But the form also makes both combos read-only for every finish state, so a user who gets that warning has no way here to supply the missing value, and the record is stuck.

A required combo that is empty should stay open for input, as the form originally sets it up. Once it holds a value it should be read-only as today, and all other design fields should remain locked. The warnings and the rule itself should not change.

Two rules in this class work against each other. The finish-state handler, cobVfinishstate_ComboxSelectChange, locks the same thirteen controls in both of its branches, so '09' and every other state end in the same read-only form. DoCheckMustFillWorkFlow then refuses to go on when cobVoutfactoryreview or cobVemission is empty. Each rule is reasonable alone, but together they ask for a value in a field that the form has just closed.

Take a record whose review method is an empty string and whose emission standard is filled. Under the present lines, selecting '09' sets both combos to NoEdit. The check sees the empty review method, warns and returns false, and the user cannot act on the warning. Under the new lines the same selection ends with cobVoutfactoryreview back in the mode it had when the form was built, while cobVemission stays at NoEdit because it has a value. The user can pick a review method and try again.

I leave the check as strict as it is. Letting empty values through would remove the deadlock too, but it would pass incomplete records on to the next stage, which is exactly what the check exists to prevent. Unlocking both combos all the time is also wrong, because a filled value probably comes from an earlier stage and the form clearly means to protect it. The narrow rule is that a required field may be locked only once it has something in it.

To reopen a combo I need a mode to put it in. The only member of ControlEditMode used around here is NoEdit, and I do not want to guess the name of an editable one. So the constructor remembers the EditMode of each of the two combos right after InitializeComponent, and the handler gives that mode back. This assumes that the inherited form builds them editable and that its constructor does not already run the locking handler. Both are likely, but they should be confirmed in the base form, since a remembered NoEdit would leave the problem in place.

Simply skipping the lock for an empty combo would need no remembered mode, but it has a hole. If the user views a filled record first, the combo is set to NoEdit, and moving to a record with an empty value would leave it closed unless something else resets it. Restoring the mode explicitly makes the result depend on the current value and not on which record came before. I do this in RestoreBlankRequiredFields, called after the two branches, so it covers every state with one rule, just as the check makes no exception by state.

The emptiness test is string.IsNullOrEmpty on ControlValueString, the same test the check applies. That matters: a field counted as filled by one and empty by the other would bring the deadlock back. I add a note at the check saying that the two must be kept in step, and I correct the class summary and the handler comment, which both describe a form that is always entirely read-only.

The handler acts when the finish state is selected, so the values it sees are those present at that moment. If the base form selects the state before it fills these two combos, a filled one could be left open, and that loading order has to be checked. There is also a smaller effect: after the user fills an open combo, the next change of finish state locks it with the chosen value. That agrees with the rule, though a wrong choice should be corrected before the state is changed.

Tests should cover the four combinations of empty and filled for the two combos, under '09' and under one other state, and expect NoEdit exactly on the filled ones and the starting mode on the empty ones. A further case should go from a filled record to an empty one and find the combo open again. The handler should still return true each time, and the check should still return false while either value is missing.

@@ -2,8 +2,9 @@
  * A maintenance form built on UI_SAL_NEW_0000_BRADALOR that supplies the base form's query and
  * editing hooks for one stage of product development. Queries are limited to design teams in the
  * current user's department subtree and to finish states '09', '13' and '19', with '09' as the
- * default. The design fields are always read-only, existing records are stamped with the current
- * user as designer, and two combos must be filled before the workflow can continue.
+ * default. The design fields are read-only, existing records are stamped with the current user as
+ * designer, and two combos must be filled before the workflow can continue. Those two combos stay
+ * open for input while they are empty.
  */
 using System;
 using System.ComponentModel;
@@ -30,6 +31,11 @@
     {
         #region 产品开发流程
 
+        // Edit modes the two required combos have when the form is built, before any finish state
+        // locks them.
+        private ControlEditMode initialOutfactoryreviewMode;
+        private ControlEditMode initialEmissionMode;
+
         public UI_SAL_NEW_0005_BRADALOR()
             : base()
         {
@@ -37,6 +43,9 @@
             // generated code below only resizes the inherited grid and panel to 1066x643 and sets
             // the form's own size.
             InitializeComponent();
+
+            initialOutfactoryreviewMode = cobVoutfactoryreview.EditMode;
+            initialEmissionMode = cobVemission.EditMode;
         }
 
         /// <summary>
@@ -97,8 +106,9 @@
         {
             string state = cobVfinishstate.ControlValueString;
 
-            // Both branches lock the same thirteen controls, so every state, '09' or not, produces
-            // the same read-only form, and the method always returns true.
+            // Both branches lock the same thirteen controls, so the state itself makes no
+            // difference. Afterwards the required combos that are still empty are opened again.
+            // The method always returns true.
             if (state == "09")
             {
                 cbVdesigndevelop.EditMode = ControlEditMode.NoEdit;
@@ -132,7 +142,26 @@
                 cbVdesigntreatementflag.EditMode = ControlEditMode.NoEdit;
             }
 
+            RestoreBlankRequiredFields();
+
             return true;
+        }
+
+        /// <summary>
+        /// 必填项为空时恢复初始编辑状态
+        /// </summary>
+        private void RestoreBlankRequiredFields()
+        {
+            //出厂评审方式
+            if (string.IsNullOrEmpty(cobVoutfactoryreview.ControlValueString))
+            {
+                cobVoutfactoryreview.EditMode = initialOutfactoryreviewMode;
+            }
+            //排放标准
+            if (string.IsNullOrEmpty(cobVemission.ControlValueString))
+            {
+                cobVemission.EditMode = initialEmissionMode;
+            }
         }
 
 
@@ -159,6 +188,8 @@
             string vOutfactoryreview = cobVoutfactoryreview.ControlValueString;
             // The fields are checked in order and the first empty one stops the check. If both are
             // empty, only the review-method warning appears and false is returned.
+            // RestoreBlankRequiredFields must cover every field required here (cobVoutfactoryreview
+            // and cobVemission), otherwise the user cannot fill in what the warning asks for.
             if (string.IsNullOrEmpty(vOutfactoryreview))
             {
                 MessageBoxHelper.MessageBoxWarning("12051", new string[] { string.Format("出厂评审方式不能为空！") });
